A filtered or mapped inventory view mishandles some removals. When the source announces a removal without the item itself, and its old items hold no match or are absent, the view's change stream fails with an exception and the subscriber hears nothing more. When the removed item matched before but its last state does not, the view says nothing, and listeners keep an item that is gone. Removals should never break the stream. A view should announce one if the item matched in either state, stay silent if it matched in neither, and pass it on if the source describes no item at all.

The trouble sits in how Convert decides about a Remove. It keeps the action when the item matches or when x.Item is null, and otherwise turns it into Replace, which the last check drops. The old items play no part in that decision, because had is only ever true for an Update. A few lines further on, though, the code picks the item to publish with x.OldItems.First(Has) whenever the action is Remove and the item does not match. So the decision to publish and the choice of item rest on different facts.

For an Update that stops matching this is sound, since had guarantees a match among the old items. For a Remove with a null item nothing guarantees it. Take a view whose predicate wants a level of at least 5, and a Remove with Item null and one old item of level 3. Today has is false, the null item keeps the action as Remove, and First finds no match and throws InvalidOperationException. With OldItems null the same call throws ArgumentNullException. Convert runs inside the Select of Changed, so Rx hands the exception on as an error and the subscription ends there.

The second gap is the opposite one. Take a Remove whose Item has level 3 while its old item had level 5. The view counted that item until now, yet has is false and the item is not null, so the action becomes Replace and null comes back. A listener that maintains its own list from these changes never learns that the item left.

Both cases go away once a removal is judged by the old items as well. I let the notion of having held the item cover Remove besides Update, and keep it false for every other action, so an Add or a Replace from the source is treated as before. A removal then goes out if has or had is true. The first example has neither, and its old item is a real one, so it yields null quietly. The second has had true and goes out as a Remove that carries the level 5 item, the last state in which the view showed it.

That leaves the removal that describes nothing: Item null, and OldItems null, empty or holding only nulls. The predicate cannot judge it. Swallowing it would be simpler, but then even a view that only maps and filters nothing would lose a genuine removal, and its listeners would keep a dead entry. Passing it on costs at most a Remove for an Id that the listener never held, which is probably easy to ignore. So I pass it on and say so in the comments, because a listener has to be ready for a default Item there.

Replacing First with FirstOrDefault would be the smallest cure, but it only hides the exception. It would announce the level 3 item as removed from a view that never showed it, and it would leave the second gap open. Choosing the old item exactly when had is true and has is false keeps First safe, since had has already found a match. It also covers the Update that turns into a Remove with the same expression.

While I am in that chain I return null directly where neither state matches, instead of setting the action to Replace and testing for it afterwards. A Replace from the source still becomes an Add if its item matches and is still dropped if it does not, so the final test has nothing left to catch. An Update that matches in both states still falls through with its action untouched.

Tests should pin down the removals one by one: null item with a matching old item, with only a non-matching one, and with none; then a non-matching item whose old state matched, and one that matched in neither state. The case with no description should also confirm that the selector is not called with null and that Item is the default. I would send a further ordinary Add after each of them, to prove that the stream is still alive.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The items that match; an update that makes an item match or stop matching is published as
-        /// an Add or a Remove.
+        /// an Add or a Remove. A removal is published if the item matched in its last state or in its
+        /// old one, and also if the source describes neither, since the item may have been in the view.
         /// </summary>
         public static INotifyItemChangedInventory<T> Where<T>(this INotifyItemChangedInventory<T> source, Func<T, bool> predicate) =>
             new InventoryView<T, T>(source, predicate, x => x);
@@ -62,11 +63,27 @@
         bool Has(T x) => x != null && _predicate(x);
         IEnumerable<TResult> Map(IEnumerable<T> items) => items?.Where(Has).Select(_selector).ToArray();
 
+        // Only the old items of an update or a removal tell whether the view held the item before.
+        bool Had(IInventoryItemChangedArg<T> x) =>
+            (x.Action == InventoryItemChangedAction.Update || x.Action == InventoryItemChangedAction.Remove)
+            && x.OldItems != null
+            && x.OldItems.Any(Has);
+
+        // A removal with neither the item nor an old one cannot be judged by the predicate.
+        static bool IsBareRemoval(IInventoryItemChangedArg<T> x) =>
+            x.Action == InventoryItemChangedAction.Remove
+            && x.Item == null
+            && (x.OldItems == null || x.OldItems.All(o => o == null));
+
         public int Count => _source.Items.Count(Has);
         public IEnumerable<TResult> Items => Map(_source.Items);
         public TResult GetItem(Identity id) => Map(new[] { _source.GetItem(id) }).FirstOrDefault();
         public IEnumerable<TResult> GetItems(int sort) => Map(_source.GetItems(sort));
 
+        /// <summary>
+        /// The changes that touch the view. The Item of a Remove is the default if the source
+        /// describes no removed item; the Id is then all that is known.
+        /// </summary>
         public IObservable<IInventoryItemChangedArg<TResult>> Changed => _source.Changed.Select(Convert).Where(x => x != null);
 
         IInventoryItemChangedArg<TResult> Convert(IInventoryItemChangedArg<T> x)
@@ -76,13 +93,23 @@
             {
                 return new InventoryItemChangedArg<TResult> { Action = action, NewItems = Map(x.NewItems), OldItems = Map(x.OldItems), AllItems = Map(x.AllItems) };
             }
-            var had = action == InventoryItemChangedAction.Update && x.OldItems != null && x.OldItems.Any(Has);
+            var had = Had(x);
             var has = Has(x.Item);
-            if (action == InventoryItemChangedAction.Remove) action = has || x.Item == null ? action : InventoryItemChangedAction.Replace;
-            else if (has && !had) action = InventoryItemChangedAction.Add;
-            else if (!has) action = had ? InventoryItemChangedAction.Remove : InventoryItemChangedAction.Replace;
-            if (action == InventoryItemChangedAction.Replace) return null;
-            var item = action == InventoryItemChangedAction.Remove && !has ? x.OldItems.First(Has) : x.Item;
+            if (action == InventoryItemChangedAction.Remove)
+            {
+                if (!has && !had && !IsBareRemoval(x)) return null;
+            }
+            else if (has && !had)
+            {
+                action = InventoryItemChangedAction.Add;
+            }
+            else if (!has)
+            {
+                if (!had) return null;
+                action = InventoryItemChangedAction.Remove;
+            }
+            // An item that no longer matches leaves the view in the state that the view last showed.
+            var item = had && !has ? x.OldItems.First(Has) : x.Item;
             return new InventoryItemChangedArg<TResult>
             {
                 Action = action,
